When a player sends a written review, the dialog moves on at once, whether or not the review arrives. If the post fails, the text is lost, the player is not told, and the one-time coin gift can still be handed out for a review nobody received.

The dialog should wait for the outcome. A delivered review closes it or leads to the gift, as now. A failed one leaves it open with the text intact for another try, and earns no gift. A second press during sending must not post twice, and an offline player must not be stuck there: the third failure closes it.

OnClickComment builds the row, hands the form to PostForm and then carries straight on to the reward check. The two callbacks only write to the log, so the result of the request influences nothing. The comment above the call says as much: the post is not awaited and the reward check runs at once. That ordering is the whole cause. By the time a failure is known, the decision about the gift has been taken and the dialog is on its way out.

The cost falls in two places. The typed text lives in the input field, so once the dialog goes, a review that failed to send goes with it. And the rateGiveCoin flag is set when the gift is shown, which makes it a one-time reward; an offline player can use it up on a review that never left the device.

The natural place for the decision is inside the callbacks that already exist. I move the reward check into a method called from the success callback and give the error callback its own method. The alternative is to store an unsent review and post it later, but that needs a saved format and some moment at which to resend, and it still leaves open whether the gift is due. Keeping the dialog open needs neither, because the input field already holds the text.

Waiting opens a window in which the button can be pressed again, so I need a sending state. While it is set, OnClickComment returns before doing anything, and the input field is not interactable, which also gives the player a modest sign that something is happening. The state has to be set before PostForm is called: if a callback ever ran synchronously, setting it afterwards would lock a dialog that has already had its answer. On success I leave it locked, since the dialog is leaving and a press during a closing animation would send the same review twice. Show therefore resets both the lock and the failure count, in case an instance is shown again.

Staying open on failure has its own danger. Today the button always leads out of the dialog, and I should not assume that every layout offers another exit. So failures are counted and the third one closes the dialog without a gift. Three gives a brief network drop a fair chance without holding an offline player for long.

The player may also leave while the request is running. Both callback methods first test whether this is null, which for a destroyed Unity object is true, and then do nothing. Without that, a late success could try to replace whatever dialog is current by then with the gift. In that case the flag stays unset, so the gift can still be earned later. Whether a closed dialog is destroyed or merely hidden is decided in the base class; it is probably destroyed, but that is worth checking.

Take a player with GiveCoin true, a rating at or above OldRateDialog.goodCount, rateGiveCoin unset and no connection. At present one press logs the error at some point, yet the reward condition holds immediately and the gift is used up. With the new behaviour the first failure brings failedSends to 1 and unlocks the field with the text in place, the second brings it to 2 with the same result, and the third reaches 3 and closes the dialog. The flag is untouched throughout. If the connection returns before the second press, that post succeeds and the same reward condition runs then, once.

The init scene registers this dialog under DialogType.rate and refers to OnClickComment by its name as a string, so that method has to stay public, parameterless and identically named, and it does. The posted fields and the form key do not change either, so the receiving side gets the same row. What does differ for anyone driving the dialog is that nothing closes until one of the callbacks arrives. That relies on PostForm always reporting an outcome, including on a timeout, which still has to be confirmed.

A test should use a download manager whose callbacks it can fire by hand. It should pin down that no gift appears and the dialog stays open before any callback, that two presses in a row produce one post, that a failure keeps the text and allows another post, that the third failure closes without setting rateGiveCoin, and that a success after the dialog is destroyed does nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects a written review after a star rating and posts it with device details as one JSON row.
- * It may then swap itself for a coin-gift dialog. Show reads the star count and the reward switch
+ * Once the post succeeds it closes or swaps itself for a coin-gift dialog; when the post fails it
+ * stays open for another try, up to maxFailedSends. Show reads the star count and the reward switch
  * before the base Show, so both are set when the button is pressed.
  */
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
     private int starCount;
     private bool GiveCoin;
 
+    // After this many failed posts the dialog closes without a reward, so an offline player is
+    // not held in it.
+    private const int maxFailedSends = 3;
+    private int failedSends;
+    private bool isSending;
+
     public override void Show()
     {
         starCount = dialogParams.getExtraInt("rateStarCount");
+        failedSends = 0;
+        SetSending(false);
 
         // GiveCoin is true only when SourceData exists and IsRateGiveCoins is exactly "true".
         if(AppFacade.Instance.GetDataManager().SourceData != null)
@@ -30,6 +39,10 @@
 
     public void OnClickComment()
     {
+        // Further presses are ignored until the running post has answered.
+        if (isSending)
+            return;
+
         string platform = string.Empty;
         string appVersion = IronSourceAgent.GetVersionId();
         string model = SystemInfo.deviceType.ToString(); 
@@ -51,15 +64,46 @@
 
         WWWForm form = new WWWForm();
         form.AddField("row", row.ToString());
-        // The post is not awaited: its callbacks only log, and the reward check below runs at
-        // once.
+        // Locked before the call, in case a callback runs at once. The callbacks decide what
+        // happens next: the reward is only for a review that was sent.
+        SetSending(true);
         AppFacade.Instance.GetDownloadManager().PostForm("http://comments.example/words/insert/comment", form, delegate (string text, System.Collections.Generic.Dictionary<string, string> responseHeaders)
         {
             Log.Info(text + " ==>>>>=== " + responseHeaders);
+            OnCommentSent();
         }, delegate (string error)
         {
             Log.Info("==>>>>===" + error);
+            OnCommentFailed();
         });
+    }
+
+    // The text stays in the input, so pressing the button again sends the same review.
+    private void OnCommentFailed()
+    {
+        // The player may have left the dialog while the post was running.
+        if (this == null)
+            return;
+
+        failedSends++;
+        if (failedSends >= maxFailedSends)
+            Close();
+        else
+            SetSending(false);
+    }
+
+    private void SetSending(bool sending)
+    {
+        isSending = sending;
+        input.interactable = !sending;
+    }
+
+    private void OnCommentSent()
+    {
+        // Without the dialog there is nothing to close or to replace by the gift.
+        if (this == null)
+            return;
+
         Log.Info("give coin >>>> " + GiveCoin);
         // Sets the rateGiveCoin flag when the gift is shown, so this path shows it at most once,
         // and never for ratings below OldRateDialog.goodCount.
